If the season carousel is hidden in the middle of a drag, that unfinished gesture is still in force when it is shown again, so the next drag can follow the wrong axis. Hiding it should end the gesture, so it always reopens ready for fresh input.

A gesture here spans several fields: OnDrag sets dragging, the first movement picks isHorizontaling or isVerticaling, and the other ScrollRect axis is switched off. Only the tail of OnEndDrag puts the axis flags, both ScrollRect axes and maxAbs back. Unity's event system does not deliver OnEndDrag to an inactive object, so if the carousel is hidden while a finger is down, that cleanup never runs. OnDisable only empties the panel, so everything else survives until the next showing.

The consequence follows from the guard in OnDrag, which chooses an axis only when both flags are false. Suppose a horizontal drag is cut short with isHorizontaling true and maxAbs at -40. After reopening, a first delta of (1, 20) should count as vertical, but the guard is already false, so the old horizontal lock stands and the gesture probably ends as a season swipe. With the flags cleared on disable, the guard passes, 1 is not greater than 20, and the drag is treated as vertical. A cut-short vertical drag leaves the horizontal axis off in the same way, and a stale dragging value probably also holds back the snapping.

I want OnDisable to finish the gesture with the same cleanup that OnEndDrag uses, so I move that tail into one private method and call it from both. Copying the assignments into OnDisable would work too, but the two lists could drift apart. Clearing only the flags is not enough, because the ScrollRect axis would stay off until some later drag ended. OnDisable also sets dragging to false itself. It must not take a season step, since an interrupted drag is not a completed swipe; z is left alone, which matters because ResizeWithParent compares it with its own nr.

Disabling with no drag in progress just writes the resting values again. If the carousel comes back while the finger is still down, the next OnDrag picks an axis afresh. The comment in OnDrag about how long the axis stays off has to mention OnDisable as well. A test should start a drag on each axis, disable and re-enable the object, then check that dragging and both flags are false, that both ScrollRect axes are on, and that a following drag locks to its own direction.

@@ -50,6 +50,10 @@
 
 	public void OnDisable()
 	{
+		// OnEndDrag is not delivered to an inactive object, so a drag cut short by hiding the
+		// carousel is ended here, without moving a season.
+		dragging = false;
+		ReleaseAxisLock();
 		while (panel.childCount > 0)
 		{
 			Object.DestroyImmediate(panel.GetChild(0).gameObject);
@@ -153,7 +157,7 @@
 	{
 		dragging = true;
 		// The first drag event of a gesture picks the axis with the larger delta; the other
-		// ScrollRect axis stays off until OnEndDrag.
+		// ScrollRect axis stays off until OnEndDrag or OnDisable.
 		if (!isVerticaling && !isHorizontaling)
 		{
 			if (Mathf.Abs(eventData.delta.x) > Mathf.Abs(eventData.delta.y))
@@ -210,6 +214,15 @@
 				InstantiateMoreAt(z - 1);
 			}
 		}
+		ReleaseAxisLock();
+	}
+
+	/// <summary>
+	/// Forgets the axis and swipe direction of the current gesture and turns both ScrollRect axes
+	/// back on, so the next drag picks its own axis.
+	/// </summary>
+	private void ReleaseAxisLock()
+	{
 		isVerticaling = false;
 		isHorizontaling = false;
 		panel.transform.parent.parent.GetComponent<ScrollRect>().horizontal = true;
